The zone editor changes a zone's channel list without leaving any trace of what happened. When a zone is loaded, members whose channels are no longer in the channel list are dropped without any message. Add and Remove do nothing, without explanation, when the zone is full, nothing usable is selected, or the zone is empty. When a channel is moved between the grids, nothing records which channel moved or which row it landed on. Developers need debug output that explains each of these outcomes, so that lost members or ignored clicks can be explained. Behaviour for users must not change.

Three parts of this form decide what happens to a zone's membership, and none of them reports anything. In loadForm, members that are not in the given channel list are collected into `list`, and `RemoveAllDataCh` then builds a new `ChannelInZone` without them. The caller gets the shortened zone, and nothing shows which channels disappeared. btn_add_Click runs its move only when `dataZone.ChannelInZone.Count < 16`, a current cell exists and `usable_channel.Count > 0`. If any of these fails, the click simply does nothing. btn_remove_Click has the same silent path when `dgv_member.CurrentCell` is null or the zone is empty.

The loadForm case is the most likely to surprise someone. Membership is tested with `List.Contains`, so it depends on how DataChannelInfo defines equality. If that equality or the list handed in by the caller is ever off, whole zones could quietly shrink. Take a zone with members A, B and C, where B is missing from the channel list. Today `list` holds B, `ChannelInZone` becomes A and C, and the only sign is the grid. I want the debug output to say that the zone drops one member and to give B's ChannelID. I also want one summary line after `usable_channel` is built, showing the member count, the available count and the total channel count. That line makes it easy to check that members plus available add up as expected.

For btn_add_Click I want two messages. On success I log the ChannelID that moved, the available row it came from (`actual_index`) and its new 1-based member position. I write that line right after the `Add` and before the `RemoveAt`, so `usable_channel[actual_index]` is still the moved channel and `ChannelInZone.Count` is the position shown in column 0. When the guard fails, a new else branch logs the member count against the 16 cap, the current row or "none", and the usable count. A zone that already holds 16 members would then log "members 16/16", which explains at once why Add did nothing.

The blank-row check at the top of the handler sets `CurrentCell` to null before the guard runs. So in the else branch a blank-row click and a missing selection both show as "none". That is good enough: both mean "no usable selection". Keeping the branch after the guard also means I do not touch the code that decides what counts as a selection.

btn_remove_Click has a sharper edge. After `usable_channel.Sort()`, the handler selects `Rows[usable_channel.IndexOf(moved)]`. If Equals ever failed to match the channel to itself, IndexOf would return -1 and the row indexer would throw. The exception would not say which channel was involved. I plan to compute the index into a local first and log the removed ChannelID, the member row it left and the available row it reached. If the index is negative, I log a second line saying the channel was not found after Sort. I then pass the same local to the indexer, so the handler still selects the same row, or throws the same exception, as it does today. Adding a guard that skips the selection would be a behaviour change, and this task is about diagnostics only. With members A, B and C and row 2 removed, the output names C, member row 2 and wherever C sorts among the available channels. A matching else branch on the remove guard logs the member count and the current row when nothing is removed.

For the output itself I use `System.Diagnostics.Debug.WriteLine`, fully qualified. The file already names `System.Drawing` types that way, so I do not need a new using directive and risk a name clash with the Forms namespace. Debug calls are compiled only into debug builds, so release builds carry no extra cost. A trace listener or a message box would be the other obvious options. A message box would change what users see, and these messages are for developers. Formatting goes through `string.Format`, which works on any language version the project targets. `ChannelID` goes through `{0}`, so it works whatever its type is, just as it already works as a cell value.

I leave the up and down handlers alone. Their bounds checks already keep the current row inside the member list, and the grid shows the result immediately, so there is nothing hidden to explain. dgvRows_Process has its own quirk, since it grows rows based on `all_channel` but counts from `usable_channel`. That affects only blank rows, not membership, so I keep it outside this change.

Every message line starts with "FormZone." and the handler name, so the output can be filtered. Each new line only reads `dataZone.Zone_name`, the list counts, `ChannelID` on dropped members and on entries that the grid refresh dereferences anyway, and `CurrentCell.RowIndex` behind a null check. None of them can add a new exception path. No returned value, button state, selection or list contents changes, so FormMain's calls to loadForm and FormScanlist's calls to RemoveAllDataCh behave exactly as before.

To test this, I would attach a listener to the debug output and call loadForm with a zone whose channel list lacks one member. The output should show one drop line with that member's ChannelID, and the summary should report one fewer member. Clicking Add on a zone with 16 members should produce the skipped line showing 16/16 and leave the zone unchanged. Removing the last member of A, B and C should log C, member row 2 and an available row that is not negative, and the selection should end where it does today.

@@ -233,6 +233,16 @@
                     list.Add(dataZone.ChannelInZone[i]);
                 }
             }
+            // Members missing from the channel list are dropped without telling the user, so each
+            // one is reported on the debug output before it goes.
+            if (list.Count > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("FormZone.loadForm: zone \"{0}\" drops {1} member(s) not in the channel list", dataZone.Zone_name, list.Count));
+                for (int i = 0; i < list.Count; i++)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("FormZone.loadForm:   dropped ChannelID {0}", list[i].ChannelID));
+                }
+            }
             // RemoveAllDataCh returns a new list, so the zone's ChannelInZone now refers to a
             // different list object.
             dataZone.ChannelInZone = RemoveAllDataCh(dataZone.ChannelInZone, list);
@@ -252,6 +262,7 @@
             // Channels already in the zone are removed, so a member channel is not also offered in
             // dgv_available.
             usable_channel = RemoveAllDataCh(usable_channel, list);
+            System.Diagnostics.Debug.WriteLine(string.Format("FormZone.loadForm: zone \"{0}\" has {1} member(s), {2} of {3} channel(s) available", dataZone.Zone_name, dataZone.ChannelInZone.Count, usable_channel.Count, all_channel.Count));
 
             // Setting Text raises TextChanged, which writes the same name back to dataZone while
             // Initflg is false.
@@ -332,6 +343,9 @@
                 // The grid row index equals the usable_channel index, so the selected row's
                 // channel moves to the end of the zone list.
                 dataZone.ChannelInZone.Add(usable_channel[dgv_available.CurrentCell.RowIndex]);
+                // Logged before RemoveAt, while usable_channel[actual_index] is still the moved
+                // channel; the member position is 1-based like column 0 of dgv_member.
+                System.Diagnostics.Debug.WriteLine(string.Format("FormZone.btn_add_Click: added ChannelID {0} from available row {1} as member {2}", usable_channel[actual_index].ChannelID, actual_index, dataZone.ChannelInZone.Count));
                 usable_channel.RemoveAt(dgv_available.CurrentCell.RowIndex);
                 dgvRows_Process();
                 loadData_adddev_scname_data_process();
@@ -379,6 +393,12 @@
                 // Moving focus to the member grid fires its Enter handler, so the new selection is
                 // drawn highlighted.
                 this.ActiveControl = dgv_member;
+            }
+            else
+            {
+                // Nothing is added here and the user sees no message, so the reason is written to
+                // the debug output. A blank row was already turned into no current cell above.
+                System.Diagnostics.Debug.WriteLine(string.Format("FormZone.btn_add_Click: add skipped (members {0}/16, current row {1}, usable {2})", dataZone.ChannelInZone.Count, dgv_available.CurrentCell == null ? "none" : dgv_available.CurrentCell.RowIndex.ToString(), usable_channel.Count));
             }
         }
 
@@ -421,8 +441,15 @@
                     dgv_member.CurrentCell.Selected = true;
                 }
                 // IndexOf finds the returned channel's sorted position, which is also its grid
-                // row, so that row is selected in dgv_available.
-                dgv_available.CurrentCell = dgv_available.Rows[usable_channel.IndexOf(moved)].Cells[0];
+                // row, so that row is selected in dgv_available. The position is reported first,
+                // because -1 would mean Sort and equality disagree, and Rows[-1] throws.
+                int moved_index = usable_channel.IndexOf(moved);
+                System.Diagnostics.Debug.WriteLine(string.Format("FormZone.btn_remove_Click: removed ChannelID {0} from member row {1}, now available row {2}", moved.ChannelID, actual_index, moved_index));
+                if (moved_index < 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("FormZone.btn_remove_Click: removed channel not found in usable_channel after Sort");
+                }
+                dgv_available.CurrentCell = dgv_available.Rows[moved_index].Cells[0];
                 dgv_available.CurrentCell.Selected = true;
                 btn_add.Enabled = true;
                 if (dataZone.ChannelInZone.Count == 0)
@@ -449,6 +476,11 @@
                 }
                 // Moving focus to the available grid shows the returned channel highlighted.
                 this.ActiveControl = dgv_available;
+            }
+            else
+            {
+                // Nothing is removed here; the reason goes to the debug output only.
+                System.Diagnostics.Debug.WriteLine(string.Format("FormZone.btn_remove_Click: remove skipped (members {0}, current row {1})", dataZone.ChannelInZone.Count, dgv_member.CurrentCell == null ? "none" : dgv_member.CurrentCell.RowIndex.ToString()));
             }
         }
 
